The exported packet and single-MAC columns do not match their headers. The single-MAC header promises "Privacy (Enabled/Disabled)", but rows hold True or False. The packet header just says "Privacy", and it labels SNR in dBm although SNR is a difference of two dBm readings. Headers and cells should agree and use the right unit, so exported files read correctly in a spreadsheet.

CreateHeaderString and CreateOutputString share a column order, but the text they write does not agree. For a packet row, CreateOutputString appends ThisMAC.Wep and ThisMAC.Ap straight into the string. The comment there says both print as True or False. The single-MAC block does the same with SingleMAC.Wep. The single-MAC header calls that column "Privacy (Enabled/Disabled)", so its own label contradicts its data. The packet header for the same information is the bare "Privacy". The SNR column is ThisMAC.rssi minus Noise for the channel, and both are in dBm. The result is a ratio in dB, yet the header says "SNR (dBm)".

I want the cells to match the label the single-MAC header already uses, rather than drop that label to match the cells. "Enabled"/"Disabled" says what the column means. A bare True under "Privacy" does not. So I will give the packet header the same "(Enabled/Disabled)" wording and make both row types print quoted "Enabled" or "Disabled". The quotes follow the other text cells in these rows, such as SSID, manufacturer and the "N/A" SNR placeholder. Ap stays True/False because its header makes no promise about the form. The SNR header becomes "SNR (dB)". The number under it does not change.

The packet row is built in two nearly identical branches that differ only in the SNR column. Editing the privacy cell in both copies would keep that duplication and the risk that the copies drift apart. Instead I will work out the SNR text first: "\"N/A\"" when Noise for the channel still holds -130, otherwise the short difference as before. Then one concatenation builds the row. Column order and count stay the same. Only the privacy cell changes, plus the header unit. The comment about Wep printing as True or False becomes false, so I will rewrite it. The single-MAC comment gains a note on the privacy cell.

Worked example: a packet row with rssi -60, channel noise -92 and Wep set. Today the tail reads -60, 32, True, True, delimited. After the change it reads -60, 32, "Enabled", True. If no SNR record has arrived, Noise is -130 and the SNR cell stays "N/A" in both versions. A single-MAC row with Wep clear moves from False to "Disabled". The header for a packet-only selection now ends with "SNR (dB)", "Privacy (Enabled/Disabled)", "Ap".

The ternary assumes Wep is a bool. That fits the True/False output and the existing comment for ThisMAC. SingleMAC.Wep is probably the same type, since it is written the same way. I still have to check that it compiles as a condition. The header and rows still come from the same calls and the caller writes them unchanged, so no caller needs work. A test should feed a packet record with privacy set and one with it clear. It should check that the cell reads "Enabled" or "Disabled" in the column under the privacy header. It should also check that the SNR value and the N/A fallback are unchanged.

@@ -405,9 +405,9 @@
 				str += Delimiter;
 				str += "\"RSSI (dBm)\"";
 				str += Delimiter;
-				str += "\"SNR (dBm)\"";
-				str += Delimiter;
-				str += "\"Privacy\"";
+				str += "\"SNR (dB)\"";
+				str += Delimiter;
+				str += "\"Privacy (Enabled/Disabled)\"";
 				str += Delimiter;
 				str += "\"Ap\"";
 			}
@@ -519,44 +519,36 @@
 			{
 				// SSID,MAC address,channel,RSSI,privacy
 				if( need_delimiter) str += Delimiter; else need_delimiter = true;
-				// -130 means no noise reading yet for this channel. Otherwise SNR is RSSI minus
-				// that channel's noise, e.g. -60 and -92 give 32.
+				// -130 means no noise reading yet for this channel, and the SNR column holds N/A.
+				// Otherwise SNR is RSSI minus that channel's noise in dB, e.g. -60 and -92 give 32.
+				string snrText = "\"N/A\"";
 				if( Noise[ThisMAC.channel] != -130 )
 				{
 					short snr = (short)(ThisMAC.rssi - Noise[ThisMAC.channel]);
-					// The frame's second address is the one reported. Wep and Ap print as True or
-					// False.
-					str +=	ThisMAC.strAddress[1] + Delimiter +
-							ThisMAC.channel + Delimiter +
-							"\"" + ThisMAC.strSSID + "\"" + Delimiter +
-							"\"" + ThisMAC.strManufacturer + "\"" + Delimiter +
-							ThisMAC.rssi.ToString() + Delimiter +
-							snr.ToString() + Delimiter +
-							ThisMAC.Wep + Delimiter +
-							ThisMAC.Ap;
+					snrText = snr.ToString();
 				}
-				else
-				{
-					str +=	ThisMAC.strAddress[1] + Delimiter +
-							ThisMAC.channel + Delimiter +
-							"\"" + ThisMAC.strSSID + "\"" + Delimiter +
-							"\"" + ThisMAC.strManufacturer + "\"" + Delimiter +
-							ThisMAC.rssi.ToString() + Delimiter +
-							"\"N/A\"" + Delimiter +
-							ThisMAC.Wep + Delimiter +
-							ThisMAC.Ap;
-				}
+				// The frame's second address is the one reported. Privacy prints as Enabled or
+				// Disabled, matching its header, and Ap prints as True or False.
+				str +=	ThisMAC.strAddress[1] + Delimiter +
+						ThisMAC.channel + Delimiter +
+						"\"" + ThisMAC.strSSID + "\"" + Delimiter +
+						"\"" + ThisMAC.strManufacturer + "\"" + Delimiter +
+						ThisMAC.rssi.ToString() + Delimiter +
+						snrText + Delimiter +
+						( ThisMAC.Wep ? "\"Enabled\"" : "\"Disabled\"" ) + Delimiter +
+						ThisMAC.Ap;
 			}
 			if( ( SelectionKey & SK_SINGLE ) > 0 && data_type == SK_SINGLE )
 			{
 				if( need_delimiter) str += Delimiter; else need_delimiter = true;
-				// The last column is the ESS capability bit, written under the Ap header.
+				// Privacy prints as Enabled or Disabled, as its header says. The last column is
+				// the ESS capability bit, written under the Ap header.
 				str +=	SingleMAC.strAddress[1] + Delimiter +
 						SingleMAC.channel + Delimiter +
 						"\"" + SingleMAC.strSSID + "\"" + Delimiter +
 						"\"" + SingleMAC.strManufacturer + "\"" + Delimiter +
 						SingleMAC.rssi.ToString() + Delimiter +
-						SingleMAC.Wep + Delimiter +
+						( SingleMAC.Wep ? "\"Enabled\"" : "\"Disabled\"" ) + Delimiter +
 						SingleMAC.ess;
 			}
 			if( ( SelectionKey & SK_SINGLE_MP ) > 0 && data_type == SK_SINGLE )
